In SoftProcessConfiguration, several rules are written out more than once. The lower limit on percentages exists separately for gains and for gates, the upper limit on gate ids is repeated with near-identical messages, and the type of the raw cycle data source is tested and then tested again, with error branches that never fire in normal use. Each rule should be stated in one place so the copies cannot drift apart. Nothing may change for callers: the same values are accepted and rejected, the message texts stay identical, and the same serializer is chosen for each source.

The repetition here comes in two forms, and both concern checks. The value checks on gains and gates spell out the same limits with their own throw statements, and the selection of a raw cycle data serializer asks the same type question twice. I want to treat them together, because the aim is the same in both: a condition that decides whether something is acceptable should be written once.

I start with the percentages. ValidateGainFactorPercent rejects a value below 0.0 and throws the property name followed by " must be >= 0%". ValidateThresholdPercent opens with the same test on a float and throws the same sentence with its own property name. Only the name and the numeric type differ. Anyone who rewords one message or moves the bound has to remember the other, and nothing in the code reminds them.

The gate ids follow the same pattern. ValidateGateId compares against GateDefinition.IdGateB, and the end of the synchronization check compares the source's gate id against GateDefinition.IdGateA. Both then format a message saying which value is invalid and what it must not exceed. The limits really are different, so they have to stay at the call sites, but the comparison and the sentence around them are one rule with a parameter.

Beyond those two, the width check and the test that a gate does not synchronize on itself use the same sentence shape: "Invalid", a name, the value, and a requirement. That makes four format strings with one layout. The conditions differ, so I don't want to force them into one comparison method. What they share is the way the exception is built, and that is all I want to pull out for them.

On the serializer side, ExtractDataSerializer asks whether the source is an IDangerousRawCycleDataSource and, if so, calls a method that casts the property with "as", checks for null and throws if the cast failed. The file source goes through the same routine. Since the first test has just succeeded, the second can only fail if RawCycleDataSource is replaced between the two reads. In ordinary use those two throws are dead code, yet a reader has to work through them to find that out.

The cause is that the type test discards its result. If I do the cast once with "as" and branch on whether it gave null, the typed reference is already in hand and can go straight to whatever needs it. The file case then shrinks to constructing a RawCycleFileSerializer, which needs no method of its own. The stream case keeps its helper because it does real work: it calls GetRawCycleDataSerializer and refuses a null result. It takes the typed source as a parameter and can be static.

For the value limits I put a small private static class, ValueLimits, inside the configuration class. Nested classes can reach the private members of the class that contains them, so both SoftGain and SoftGateDefinition can use it without anything becoming public. A common base class for the two would also hold the shared checks, but it would tie together two types that only happen to share a limit, and it would show in their public shape. Keeping the existing Validate methods as thin callers means the setters, and probably the Validate methods that use them, need no attention.

I considered one general range check with an optional minimum and maximum, and I decide against it. The percentage messages and the "Invalid" messages have different layouts, and a threshold has an upper bound, the test against 100.0F, that the gain check does not apply. A general method would need enough parameters to be harder to read than the copies it replaces. Two narrow methods plus one that builds the exception cover the actual repetition.

The numeric types deserve some care. The shared percentage check takes a double, so the float threshold is widened on the way in. That conversion is exact and keeps the sign, so the comparison with zero gives the same answer for every float. NaN is not below zero in either type and passes this particular check today as well as afterwards. Zero and negative zero also pass in both forms. The percentage message never contains the value, so widening cannot affect its text.

Message texts need the same care, since a caller or a test may compare them. Take a Width of -1: today the format yields "Invalid Width: -1, must be >= 0", and the shared builder, given the name Width, the value and the requirement ">= 0", yields the same string. The value goes in as an object and is still formatted by string.Format as a float, so its culture handling does not move. A gain factor of -5 gives "GainFactorPercent must be >= 0%" before and after.

The synchronization messages have a wrinkle: the present format strings append the word GateId directly to the property name. For gate 1 with a source that is also gate 1, the text is "Invalid SynchronizationSourceGateId: 1, must be <> 1". I build that combined name once as a constant from the two property names and pass it to both checks, which gives the same text. The order stays too: the self-reference test runs first and the upper limit second, so a source that breaks both rules still gets the "<>" message.

Order matters for the serializer as well. A source that implements both interfaces has to keep using its own serializer, so the IDangerousRawCycleDataSource cast remains first and returns before the file cast is tried. A source of neither kind still falls through to the same "Unknown type of" exception. I know the program's tests rely on these outcomes: a configuration built without a source yields null, a file source yields a serializer, and an unrelated source throws Exception. None of those paths changes its result.

Two small differences remain. For the shared limits, the top frame of the stack trace becomes the shared method instead of the individual Validate method; the exception type and text are the same. And if another thread swapped the source between the type test and the cast, the present code could throw "should be a"; afterwards the reference that passed the cast is the one used. I see that as a slight improvement and not as something anybody could depend on.

Existing serializer tests probably cover most of the second half. What is worth pinning down is a source implementing both interfaces, and one whose GetRawCycleDataSerializer returns null, which must still throw. For the limits, tests should compare full message texts for a negative gain factor, a negative threshold, a negative width, a gate id one above IdGateB, a source equal to the gate itself and a source one above IdGateA, and should confirm that the limit values themselves are accepted. Those cases would expose any slip in the shared wording.

@@ -207,10 +207,7 @@
 
             private static void ValidateGainFactorPercent(double value)
             {
-                if (value < 0.0)
-                {
-                    throw new Exception(nameof(GainFactorPercent) + " must be >= 0%");
-                }
+                ValueLimits.RequireNonNegativePercent(nameof(GainFactorPercent), value);
             }
 
             private void ValidateContexts()
@@ -311,36 +308,30 @@
             /// </summary>
             private static void ValidateThresholdPercent(float value)
             {
+                ValueLimits.RequireNonNegativePercent(nameof(ThresholdPercent), value);
+
+                if (value > 100.0F)
+                {
+                    throw new Exception(nameof(ThresholdPercent) + " must be <= 100%");
+                }
+            }
+            
+            /// <summary>
+            /// Accepts 0, 1 and 2, the ids GateDefinition allows; 3 or more throws.
+            /// </summary>
+            private static void ValidateGateId(uint value)
+            {
+                ValueLimits.RequireGateIdAtMost(nameof(GateId), value, GateDefinition.IdGateB);
+            }
+            
+            /// <summary>
+            /// Zero width is allowed; only negative values throw.
+            /// </summary>
+            private static void ValidateWidth(float value)
+            {
                 if (value < 0.0F)
                 {
-                    throw new Exception(nameof(ThresholdPercent) + " must be >= 0%");
-                }
-
-                if (value > 100.0F)
-                {
-                    throw new Exception(nameof(ThresholdPercent) + " must be <= 100%");
-                }
-            }
-            
-            /// <summary>
-            /// Accepts 0, 1 and 2, the ids GateDefinition allows; 3 or more throws.
-            /// </summary>
-            private static void ValidateGateId(uint value)
-            {
-                if (value > GateDefinition.IdGateB)
-                {
-                    throw new Exception(string.Format("Invalid {0}: {1}, must be <= {2}", nameof(GateId), value, GateDefinition.IdGateB));
-                }
-            }
-            
-            /// <summary>
-            /// Zero width is allowed; only negative values throw.
-            /// </summary>
-            private static void ValidateWidth(float value)
-            {
-                if (value < 0.0F)
-                {
-                    throw new Exception(string.Format("Invalid {0}: {1}, must be >= 0", nameof(Width), value));
+                    throw ValueLimits.InvalidValue(nameof(Width), value, ">= 0");
                 }
             }
 
@@ -356,15 +347,15 @@
                     return;
                 }
 
+                // Both messages name the gate id of the source, not the GateId of this gate.
+                const string sourceGateIdName = nameof(SynchronizationSource) + nameof(GateId);
+
                 if (value.GateId == _gateId)
                 {
-                    throw new Exception(string.Format("Invalid {0}GateId: {1}, must be <> {2}", nameof(SynchronizationSource), value.GateId, _gateId));
-                }
-
-                if (value.GateId > GateDefinition.IdGateA)
-                {
-                    throw new Exception(string.Format("Invalid {0}GateId: {1}, must be <= {2}", nameof(SynchronizationSource), value.GateId, GateDefinition.IdGateA));
-                }
+                    throw ValueLimits.InvalidValue(sourceGateIdName, value.GateId, "<> " + _gateId);
+                }
+
+                ValueLimits.RequireGateIdAtMost(sourceGateIdName, value.GateId, GateDefinition.IdGateA);
             }
         }
 
@@ -381,6 +372,47 @@
             public GateSynchronizationDefinition Clone()
             {
                 return MemberwiseClone() as GateSynchronizationDefinition;
+            }
+        }
+
+        /// <summary>
+        /// The limits that SoftGain and SoftGateDefinition have in common. Each Require method
+        /// throws when its limit is broken and does nothing otherwise. The caller passes the name
+        /// to be shown in the message.
+        /// </summary>
+        private static class ValueLimits
+        {
+            /// <summary>
+            /// Zero is allowed; only negative values throw. There is no upper limit here, because
+            /// a gain factor may exceed 100 while a threshold may not.
+            /// </summary>
+            public static void RequireNonNegativePercent(string name, double percent)
+            {
+                if (percent < 0.0)
+                {
+                    throw new Exception(name + " must be >= 0%");
+                }
+            }
+
+            /// <summary>
+            /// The highest id itself is allowed. It is a parameter because a gate and its
+            /// synchronization source have different limits.
+            /// </summary>
+            public static void RequireGateIdAtMost(string name, uint gateId, uint highestId)
+            {
+                if (gateId > highestId)
+                {
+                    throw InvalidValue(name, gateId, "<= " + highestId);
+                }
+            }
+
+            /// <summary>
+            /// Only builds the exception; the caller throws it. The requirement is the text that
+            /// follows "must be", an operator and the value to compare with.
+            /// </summary>
+            public static Exception InvalidValue(string name, object value, string requirement)
+            {
+                return new Exception(string.Format("Invalid {0}: {1}, must be {2}", name, value, requirement));
             }
         }
 
@@ -421,26 +453,23 @@
                 return null;
             }
             
-            if (this.RawCycleDataSource is IDangerousRawCycleDataSource)
-            {
-                return ExtractInterfaceFromRawCycleStream();
-            }
-
-            if (this.RawCycleDataSource is IRawCycleFileDataSource)
-            {
-                return ExtractInterfaceFromRawCycleFile();
+            var dangerousSource = RawCycleDataSource as IDangerousRawCycleDataSource;
+            if (dangerousSource != null)
+            {
+                return ExtractInterfaceFromRawCycleStream(dangerousSource);
+            }
+
+            var fileSource = RawCycleDataSource as IRawCycleFileDataSource;
+            if (fileSource != null)
+            {
+                return new RawCycleFileSerializer(fileSource);
             }
 
             throw new Exception(string.Format("Unknown type of {0} ", nameof(RawCycleDataSource)));
         }
 
-        private IRawCycleDataSerializer ExtractInterfaceFromRawCycleStream()
-        {
-            var rawCycleDataSource = this.RawCycleDataSource as IDangerousRawCycleDataSource;
-            if (rawCycleDataSource == null)
-            {
-                throw new Exception(string.Format("{0} should be a {1}", nameof(RawCycleDataSource), nameof(IDangerousRawCycleDataSource)));
-            }
+        private static IRawCycleDataSerializer ExtractInterfaceFromRawCycleStream(IDangerousRawCycleDataSource rawCycleDataSource)
+        {
             var serializer = rawCycleDataSource.GetRawCycleDataSerializer();
             // Throws instead of passing on a null serializer, so a caller of ExtractDataSerializer
             // gets null only when no source is set.
@@ -452,17 +481,6 @@
             return serializer;
         }
 
-        private IRawCycleDataSerializer ExtractInterfaceFromRawCycleFile()
-        {
-            var rawCycleDataSource = this.RawCycleDataSource as IRawCycleFileDataSource;
-            if (rawCycleDataSource == null)
-            {
-                throw new Exception(string.Format("{0} should be a {1}", nameof(RawCycleDataSource), nameof(IRawCycleFileDataSource)));
-            }
-
-            return new RawCycleFileSerializer(rawCycleDataSource);
-        }
-
 
         /// <summary>
         /// Adapts a file-based source to IRawCycleDataSerializer by forwarding each call to the
